The pirate gold achievement counts pickups per poro during a game, but nothing outside it can find out how far along a player is. A HUD or achievements screen can only show done or not done, which makes a ten-coin goal within a single game hard to chase. Other code should be able to read the coins needed, the best count so far in the current game and the count for a given poro, and be told when these change. A completed achievement should read as full. Deleting the achievement should also start its counts over.

The achievement already keeps exactly the information a progress display would want. Each pickup increments an entry in currentCoinsCollectedInfo for the poro that took the coin, and the dictionary is emptied when a new game starts. That dictionary is private, though, and the only thing that ever leaves this logic is the moment of completion, when MarkAchievementCompleted is called. A player with nine coins on one poro looks the same from outside as a player with none.

The second obstacle is that the goal itself is a bare 10 inside the comparison. A screen that wanted to show seven out of ten would have to repeat that number on its own, and the two would drift apart the day someone tunes the goal. So the limit has to become something both the comparison and outside readers take from one place. I make it a constant with the same value, 10, and expose it as coinsRequired.

For the progress figure I want the highest count held by any one poro, not the total. The comment above the comparison is clear that ten pickups spread over different IDs do not complete the achievement, so a sum would mislead. If poro 1 has six coins and poro 2 has five, a sum says eleven out of ten while nothing has been earned. The highest count says six, which is the honest distance to the goal.

I could compute that highest value by walking the dictionary on every read. It would work, but a HUD may well read it every frame, and within a game the counts only ever go up. Keeping an int beside the dictionary and raising it after each increment is cheaper and just as simple. The cost is that two pieces of state must be cleared together, so I put the clearing into one helper, resetCoins, and let nothing else empty the dictionary.

A per-poro reading is worth having too, since the counts are held per poro and a display may be attached to each one. getCoinCount takes a poro ID and uses TryGetValue, so an ID that has not collected anything gives 0. Just as important, asking about a poro does not create an entry for it. I prefer this to handing out the dictionary, because a caller holding that could change the counts and so hand out the achievement by accident.

Completion needs care. The header says the counts are not saved and only the completion data persists. If highestCoinCount returned just the running figure, an achievement earned in an earlier session would read as 0 out of 10 while being marked complete. So it returns the required number whenever completed is true. getCoinCount stays literal and reports only what has been counted since the last reset, because there is no stored per-poro figure to give back.

To let a display refresh without polling, I add a progressChanged event of the standard EventHandler type. The project has its own EventManager with string-named events, and I could send a new one through that. It would need a new event class outside this achievement, however, for something that concerns only this object. A plain C# event keeps it local, and System is already imported.

The event fires after every counted pickup, not only when the highest figure rises, since a trailing poro's own count has moved as well. On the pickup that completes the achievement I raise it last, after _completed is set, the listeners are detached and MarkAchievementCompleted has run. A subscriber then sees the finished state, and one that throws cannot stop the achievement from being awarded. It also fires on every reset, even when there was nothing to clear; a redundant refresh is harmless, and the rule stays easy to remember.

Deleting is the remaining case. At present deleteSelf only calls the base version, so the dictionary keeps whatever it held. Once progress can be read, that would show up as leftover coins on an achievement that was just wiped. Calling resetCoins after base.deleteSelf clears them and tells subscribers. This does change behaviour slightly: coins collected earlier in the same game no longer count towards the goal after a deletion. The base call probably clears the completion flag, which is why I reset after it, so that a subscriber reads the final state; that still has to be checked in the base class.

Take poro 3 collecting seven coins and poro 5 collecting two in one game. Under the present lines the dictionary holds 7 and 2, neither reaches 10, and nothing outside can tell. With the new members, highestCoinCount gives 7, coinsRequired gives 10, getCoinCount(3) gives 7, getCoinCount(5) gives 2 and getCoinCount(9) gives 0, with the event having fired nine times for those pickups. Three more coins on poro 3 bring its entry to 10 and complete the achievement, exactly as they do now.

The following game start depends on which side of completion we are. With the achievement still open, the counts and the highest figure both go back to 0 and the event fires. Once completed, the GameStartedEvent listener is detached, so the counts from the winning game stay in memory, while highestCoinCount reads 10 regardless. AchievementsManager creates this achievement with just a title and a secrecy flag, and that keeps working because nothing new has to be passed in.

Tests should pin down that the ninth coin on one poro leaves the achievement open with a highest count of 9 and that the tenth completes it. They should also cover coins split over two poros, where the highest figure must not be their sum. Beyond that I would check that a new game takes an unfinished count back to 0, that asking about an unknown poro gives 0, that a subscriber notified by the tenth coin already sees the achievement as completed, and that deletion clears the per-poro counts.

@@ -2,7 +2,9 @@
  * Completes once ten pirate gold pickups are recorded for any single poro ID within one game. A
  * dictionary holds a pickup count per poro ID and is emptied at every GameStartedEvent, so counts
  * never carry over between games. The counts are not saved, so only the base completion data
- * persists.
+ * persists. While a game runs the counts can be read through highestCoinCount and getCoinCount, and
+ * progressChanged is raised whenever they are counted up or reset. Deleting the achievement empties
+ * the counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,40 @@
 		}
 	}
 
+	// Raised after every counted pickup and after every reset of the counts.
+	public event EventHandler progressChanged;
+
+	// Number of pickups a single poro needs within one game.
+	public int coinsRequired
+	{
+		get
+		{
+			return COINS_REQUIRED;
+		}
+	}
+
+	// Best count of any single poro in the current game. The counts are not saved, so a completed
+	// achievement always reads as full instead of falling back to 0 in a later session.
+	public int highestCoinCount
+	{
+		get
+		{
+			if (this.completed)
+			{
+				return COINS_REQUIRED;
+			}
+			return this.currentHighestCoinCount;
+		}
+	}
+
+	// Pickups counted for one poro since the last reset, 0 if it has none.
+	public int getCoinCount(int poroID)
+	{
+		int coinCount;
+		this.currentCoinsCollectedInfo.TryGetValue(poroID, out coinCount);
+		return coinCount;
+	}
+
 	public override void initialize()
 	{
 		if (!this.initialized)
@@ -47,7 +83,7 @@
 	private bool onNewGame(IEvent e)
 	{
 		// Clearing at game start means the ten pickups must happen within a single game.
-		this.currentCoinsCollectedInfo.Clear();
+		this.resetCoins();
 		return true;
 	}
 
@@ -66,9 +102,13 @@
 			// A new ID is first added with 0 and then incremented, so its first pickup counts as 1
 			// and its tenth reaches 10.
 			this.currentCoinsCollectedInfo[poroID]++;
+			if (this.currentCoinsCollectedInfo[poroID] > this.currentHighestCoinCount)
+			{
+				this.currentHighestCoinCount = this.currentCoinsCollectedInfo[poroID];
+			}
 			// The threshold applies to each ID on its own. Ten pickups spread over different IDs
 			// do not complete the achievement.
-			if (this.currentCoinsCollectedInfo[poroID] >= 10)
+			if (this.currentCoinsCollectedInfo[poroID] >= COINS_REQUIRED)
 			{
 				hasCollectedAll = true;
 			}
@@ -78,8 +118,27 @@
 				this.removeEventListeners();
 				AchievementsManager.MarkAchievementCompleted(this, true);
 			}
+			// Raised last, so that subscribers already see a completed achievement as completed.
+			this.raiseProgressChanged();
 		}
 		return true;
+	}
+
+	// The counts and the highest count must always be cleared together.
+	private void resetCoins()
+	{
+		this.currentCoinsCollectedInfo.Clear();
+		this.currentHighestCoinCount = 0;
+		this.raiseProgressChanged();
+	}
+
+	private void raiseProgressChanged()
+	{
+		EventHandler handler = this.progressChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 	protected override void removeEventListeners()
@@ -101,7 +160,12 @@
 	public override void deleteSelf()
 	{
 		base.deleteSelf();
+		this.resetCoins();
 	}
 
+	private const int COINS_REQUIRED = 10;
+
 	private Dictionary<int, int> currentCoinsCollectedInfo;
+
+	private int currentHighestCoinCount;
 }
